The rule for which indices count as valid is written out again in every FetchList variant, and the looping and non-looping ones each repeat the same range test twice. Anyone adjusting the rule has to keep all those copies in step. State it once, so each variant shows only what makes it different. Every index must keep giving the result it gives now.

FetchList declares isValidIndex and getValidIndex as abstract, so each of the four variants has to spell out both. LoopFL and StandardFL have identical isValidIndex bodies, 0 <= i && i < Count, and each writes the same test again inside getValidIndex. EmptyFL and SingleFL look different, with false and i == 0, but those are the same range test for a count of 0 and of 1. The only real difference among the variants is what LoopFL does with an index outside the range: it hands it to Geometry.indexModuloCircularArray, where the others answer -1.

I therefore put the range test and the pass-through into the base class and leave one protected hook, mapOutOfRange, which returns -1 by default. LoopFL overrides only that. A smaller step would be to have getValidIndex call isValidIndex within LoopFL and StandardFL, but that still leaves two copies of the range test and two copies of the pass-through. Collapsing the variants into one class with a loop flag would go further, yet they are public types, so I keep them and their constructors. The two public methods become virtual rather than plain, so any subclass elsewhere that overrides them still compiles.

SingleFL needs care. Its constructor takes n and passes it to the base, but its present methods ignore Count and accept only index 0. If I just dropped the overrides, new SingleFL(3) would start accepting 1 and 2. The factory probably only ever passes 1, but the constructor is public, so I pass 1 to the base and say why in a comment. That keeps the answers the same for any n. The inherited Count then differs from n only when n is not 1, and nothing in SingleFL reads it.

Take a count of 4. StandardFL given 4 fails the range test and returns -1 now; afterwards isValidIndex(4) is false and the default hook returns the same -1. LoopFL given 2 returns 2 both ways, and given -1 it calls Geometry.indexModuloCircularArray(-1, 4) both ways, so the wrapping itself is untouched. EmptyFL given 0 evaluates 0 < 0, which is false, and gets -1 as it does today. The summary about in-range indices passing through moves to the base method, since it now holds for every variant.

Callers obtain instances through FetchList.create and use getNeighbors, getValidIndex and isValidIndex on the base type, so they need no change. A test should pin each variant at -1, 0, the last index and one past it, checking both methods. It should also include a SingleFL built with an n above 1 and asked for index 1, because that is the one case a careless version of this cleanup would alter.

@@ -9,9 +9,17 @@
     {
         protected int Count;
 
-        public abstract bool isValidIndex( int i );
+        public virtual bool isValidIndex( int i ) => 0 <= i && i < Count;
 
-        public abstract int getValidIndex( int i );
+        /// <summary>
+        /// In-range indices pass through unchanged; only out-of-range ones go to mapOutOfRange.
+        /// </summary>
+        public virtual int getValidIndex( int i ) => isValidIndex(i) ? i : mapOutOfRange(i);
+
+        /// <summary>
+        /// Result for an index outside the list: -1 unless a variant maps it elsewhere.
+        /// </summary>
+        protected virtual int mapOutOfRange( int i ) => -1;
 
         protected FetchList(int n) {
             Count = n;
@@ -49,20 +57,15 @@
     {
         public EmptyFL() : base(0)
         {
-        }    
-
-        public override bool isValidIndex(int i) => false;
-        public override int getValidIndex( int i ) => -1;
+        }
     }
 
     public class SingleFL : FetchList
     {
-        public SingleFL(int n) : base( n )
+        // Always one element, whatever n says: only index 0 is valid.
+        public SingleFL(int n) : base( 1 )
         {
         }
-
-        public override bool isValidIndex(int i) => i == 0;
-        public override int getValidIndex(int i) => i == 0 ? 0 : -1;
     }
 
     public class LoopFL : FetchList
@@ -71,12 +74,7 @@
         {
         }
 
-        public override bool isValidIndex(int i) => 0 <= i && i < Count;
-        /// <summary>
-        /// In-range indices pass through unchanged; only out-of-range ones are wrapped.
-        /// </summary>
-        public override int getValidIndex(int i) => (0 <= i && i < Count) ? i : Geometry.indexModuloCircularArray( i, Count );
-
+        protected override int mapOutOfRange(int i) => Geometry.indexModuloCircularArray( i, Count );
     }
 
     public class StandardFL : FetchList
@@ -84,10 +82,6 @@
         public StandardFL(int n) : base(n)
         {
         }
-
-        public override bool isValidIndex(int i) => 0 <= i && i < Count;
-        public override int getValidIndex(int i) => (0 <= i && i < Count) ? i : -1;
-
     }
 
 }
